When DeleteDataBySql is given several statements and one of them fails, the deletes that ran before it stay in the database, leaving product data half removed. The list should take effect completely or not at all, and the caller should still receive the failure.

DeleteDataBySql creates one session and calls ExecuteNonQuery for each non-empty entry in list order. Sharing the session keeps the order but does not tie the statements together: the header comment says outright that no transaction is opened here. Each delete therefore probably becomes permanent as soon as it runs. If a later one throws, the loop stops and the exception goes up, but nothing takes back what already happened. The same comment says the two other delete methods do run in a transaction, so this one, which can carry the most statements, is the one without that protection.

Take a list of three deletes where the second throws. Today the first delete stays, the third never runs, and the caller gets the exception with the data in between. With the whole loop in one transaction, the first delete is rolled back, the third still never runs, and the same exception arrives. For a list such as a delete, an empty string and another delete that all succeed, the outcome is as today: the blank is skipped, both deletes run in order, and then they are committed together.

I begin the transaction on the session the method already creates, just before the try block, so a failure to begin does not lead to a rollback of something that never started. One transaction per statement would not help, since the problem is the group and not any single delete. I rethrow with a bare throw so the stack trace survives, and I leave logging out, because this method does not log today and the task does not ask for it. The header and the summary both need to state the new behaviour.

The early return for a null or empty list stays ahead of the session, so those calls still touch nothing. A list of only blank entries now commits an empty transaction, which should be harmless. Locks are probably held until the commit, which is the price of atomicity. The signature is unchanged, so PropertyDao still registers as IPropertyDao. Whether any caller relies on partial deletes surviving a failure still has to be checked. A test should pass a valid delete followed by a failing one, then assert that the exception arrives and the first row is still there, with a second case confirming that a fully valid list is committed.

@@ -3,8 +3,8 @@
  * sort logs through sessions from DataAccessBase. Most methods ignore a null argument and pass the
  * entity to a key-based insert-or-update, or a bulk insert, on a new session from CreateSession.
  * The two delete methods that build SQL from string-table text plus a numeric id run inside a
- * transaction. On any exception they roll back, log and rethrow. DeleteDataBySql instead runs the
- * caller's statements one after another on one session, with no transaction opened here.
+ * transaction. On any exception they roll back, log and rethrow. DeleteDataBySql runs the caller's
+ * statements in order inside one transaction too, but only rolls back and rethrows, with no log.
  */
 using System;
 using System.Collections.Generic;
@@ -168,16 +168,27 @@
         #region ---------------------商品审核相关的操作-------------------------
         /// <summary>
         /// Runs the given statements in list order on one session. A null or empty list does
-        /// nothing, and null or empty entries are skipped.
+        /// nothing, and null or empty entries are skipped. All statements share one transaction, so
+        /// a failure in any of them undoes the earlier ones and is rethrown to the caller.
         /// </summary>
         public void DeleteDataBySql(IList<string> sqls)
         {
             if (sqls == null || sqls.Count <= 0) { return; }
             Renrafen.DataUtil.Session session = CreateSession();
-            for (int i = 0; i < sqls.Count; i++)
-            {
-                if (string.IsNullOrEmpty(sqls[i])) { continue; }
-                session.ExecuteNonQuery(sqls[i]);
+            session.BeginTransaction();
+            try
+            {
+                for (int i = 0; i < sqls.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(sqls[i])) { continue; }
+                    session.ExecuteNonQuery(sqls[i]);
+                }
+                session.Commit();
+            }
+            catch
+            {
+                session.Rollback();
+                throw;
             }
         }
 
